In the employee rankings report, ranks and tie counts go wrong when two of the ranked rows carry the same employee id. One of those rows receives the values meant for both, and the other keeps a placeholder or is never ranked at all, which then distorts its points and the total ranking. Each row should be ranked, counted in ties and totalled on its own figures, whatever ids the other rows carry. Results for lists where every id is distinct must stay exactly as they are, including shared ranks for equal values and the order of the returned list.

The ranking method works in stages over one list of EmployeeRanking objects. It ranks ads, upt, aur and netSales, records how many rows share each value, turns rank and tie count into points, and ranks the summed points again. Every stage reads what the one before it wrote, so a value that lands on the wrong object early on is carried through to the end.

The weak point is how results get back onto the objects. For each measure the code projects the rows into anonymous objects holding a UserId and a Rank, then finds the target with FirstOrDefault on employee. That lookup always returns the first row with the id. The computation itself is per row and correct, but the step that stores it treats the id as a unique key, and nothing in these lines makes it one.

Take three rows with ads of 50, 40 and 30, where the first and third both have id 7 and the second has id 9. The positional loop seeds adsRanking with 1, 2 and 3. The computed ranks are also 1, 2 and 3, written back in that order. The first row gets 1, the second gets 2, and then the third row's 3 goes to the first row again. The list ends with 3, 2 and 3, so nobody is ranked first on ads and the best row shares last place.

The other three measures have no positional seed, so they fare worse. Give the same rows netSales of 50, 40 and 30. The first row ends with salesRanking 3, the second with 2, and the third is never written, so it presumably stays at zero. With three rows and a tie count of 1, the salePoints formula gives the first row 1 point, the second 2, and the third (4*5/2 - 3*4/2)/1, which is 4. The weakest seller collects more points than a three-row list should be able to award.

The tie counts have the same flaw. Each tie is reduced to a key and a count, its rows are found again by value, and each of those is then swapped for the first row with its id. If two tied rows share an id, the count is written twice to one of them and the other keeps whatever it held. The total ranking repeats the pattern too: a positional seed, then a write through the id.

Whether the performance report really yields repeated ids still has to be checked, since that depends on how it groups its rows. Rows with no user id at all would collide in the same way if there were several of them. I don't want the ranking to rest on an assumption about another method when the object to update is already in hand at the moment its rank is computed.

So the fix is to stop going through the id. For the four measures I loop over the rows themselves and set each rank to the number of rows with a strictly greater value, plus one. That is the same expression the projections use today, so equal values still share the highest place and the next value still skips: ads of 50, 50 and 40 give 1, 1 and 3 both before and after. With the first example the ranks become 1, 2 and 3, and netSales gives 3, 2 and 1 points.

Once every row is written directly, the positional seed for ads has no purpose, because no row can be missed any more. The sort by ads stays, though. It fixes the starting order of the list, and the later sort on totalPoints is stable, so that starting order decides how rows with equal totals are arranged in the result. Dropping it would quietly reorder the report for ties.

For the tie counts I group by the measure, keep groups with more than one member, and write the group size to the members of the group. A group already holds the actual rows, so there is no reason to search for them again by value and then by id. The smallest rank computed for each tie isn't used by the loops that consume those queries, so it goes as well. I keep the restriction to groups larger than one, which leaves the count of an untied row at whatever the model starts it with, as now.

There is one corner where grouping and the == comparison can disagree: a floating-point not-a-number groups with itself but doesn't equal itself. If the measures are floating point and two rows hold such a value, they would now receive a tie count where before they got none. For ordinary numbers the two ways of matching select the same rows, and I don't think this case deserves special code.

The total ranking needs more care, because it follows a different rule. It is dense: totals of 10, 10 and 6 give ranks 1, 1 and 2, not 1, 1 and 3. That looks inconsistent beside the four measures, but it is stated as the intended rule and the report's readers probably rely on it. I therefore walk the groups in descending order of total with a counter and give every member of a group the counter's value. In the three-row example, if all four measures run in the same order, the totals are 12, 8 and 4 and the ranks come out as 1, 2 and 3.

I considered merging rows that share an id before ranking, so that the lookup would be safe. That means deciding how to combine averages such as ads and aur, which can't simply be added, and it changes how many rows come back. Rejecting repeated ids with an exception would turn a skewed report into no report. Ranking each row on its own figures makes no such decision and leaves the number of rows alone.

The point formulas already address rows by position, so they write to the right object and need no change. They simply receive a correct rank and tie count for every row. The method's signature stays as it is, and the grid that reads the performance report directly isn't involved, since only the ranking built on top of that report is affected.

A test should pin two lists. The first has distinct ids and some ties, and checks every rank, tie count, point value and the returned order, so that today's results are held fixed. The second repeats one id across rows with different values and again across rows with equal values. It should check that each row carries the rank its own figures earn, that both tied rows hold the group size, and that the dense total ranking starts at 1 with no gaps.

@@ -117,54 +117,38 @@
                     employeeRankings = employeeRankings.Where(x => x.netSales >= minimum).ToList();
                 }
 
-                // ToList makes the objects stable, so the rank and point values written through
-                // ElementAt below stay on the same instances that are returned.
+                // ToList makes the objects stable, so the rank and point values written below stay
+                // on the same instances that are returned. The order by ads also decides how
+                // employees with equal total points are arranged in the result.
                 employeeRankings = employeeRankings.OrderByDescending(x => x.ads).ToList();
 
-                for (int n = 0; n < employeeRankings.Count(); n++) {
-                    employeeRankings.ElementAt(n).adsRanking = n + 1;
-
-                }
-
                 // Equal values share a rank and the next value skips the shared places. For
-                // example, ads of 50, 50 and 40 rank 1, 1 and 3.
-                var rankAds = employeeRankings.GroupBy(s => s.ads).OrderByDescending(group => group.Key).SelectMany((group, index) => group.Select(s => new { Name = s.name, Total = s.ads, UserId = s.employee, Rank = employeeRankings.Count(x => x.ads > s.ads) + 1 }));
-                // FirstOrDefault updates only the first entry with a given id, so writing ranks
-                // back relies on each employee id appearing once in the list.
-                foreach (var rankAdsL in rankAds) {
-                    employeeRankings.FirstOrDefault(s => s.employee == rankAdsL.UserId).adsRanking = rankAdsL.Rank;
+                // example, ads of 50, 50 and 40 rank 1, 1 and 3. Each rank is written to the row
+                // it was computed from, so rows that carry the same employee id stay independent.
+                foreach (EmployeeRanking row in employeeRankings) {
+                    row.adsRanking = employeeRankings.Count(x => x.ads > row.ads) + 1;
                 }
 
                 // upt, aur and netSales are ranked the same way as ads, with equal values sharing
                 // the highest place.
-                var rankUpts = employeeRankings.GroupBy(s => s.upt).OrderByDescending(group => group.Key).SelectMany((group, index) => group.Select(s => new { Name = s.name, Total = s.upt, UserId = s.employee, Rank = employeeRankings.Count(x => x.upt > s.upt) + 1 }));
-                foreach (var rankUptsL in rankUpts) {
-                    employeeRankings.FirstOrDefault(s => s.employee == rankUptsL.UserId).uptRanking = rankUptsL.Rank;
-                }
-
-                var rankAurs = employeeRankings.GroupBy(s => s.aur).OrderByDescending(group => group.Key).SelectMany((group, index) => group.Select(s => new { Name = s.name, Total = s.aur, UserId = s.employee, Rank = employeeRankings.Count(x => x.aur > s.aur) + 1 }));
-                foreach (var rankAursL in rankAurs) {
-                    employeeRankings.FirstOrDefault(s => s.employee == rankAursL.UserId).aurRanking = rankAursL.Rank;
-                }
-
-                var rankSales = employeeRankings.GroupBy(s => s.netSales).OrderByDescending(group => group.Key).SelectMany((group, index) => group.Select(s => new { Name = s.name, Total = s.netSales, UserId = s.employee, Rank = employeeRankings.Count(x => x.netSales > s.netSales) + 1 }));
-                foreach (var rankSalesL in rankSales) {
-                    employeeRankings.FirstOrDefault(s => s.employee == rankSalesL.UserId).salesRanking = rankSalesL.Rank;
-                }
-
-                // Each query keeps only values held by more than one employee. They run lazily
-                // when looped below, after all four rank fields are set, so they see the final
-                // rankings.
-                var tieSales = employeeRankings.GroupBy(r => r.netSales).Where(g => g.Count() > 1).Select(g => new { Key = g.Key, Count = g.Count(), MinRanking = g.Min(min => min.salesRanking) });
-                var tieAds = employeeRankings.GroupBy(r => r.ads).Where(g => g.Count() > 1).Select(g => new { Key = g.Key, Count = g.Count(), MinRanking = g.Min(min => min.adsRanking) });
-                var tieUpt = employeeRankings.GroupBy(r => r.upt).Where(g => g.Count() > 1).Select(g => new { Key = g.Key, Count = g.Count(), MinRanking = g.Min(min => min.uptRanking) });
-                var tieAur = employeeRankings.GroupBy(r => r.aur).Where(g => g.Count() > 1).Select(g => new { Key = g.Key, Count = g.Count(), MinRanking = g.Min(min => min.aurRanking) });
-
-                // Every employee in a tied group gets the group size as its duplicate count.
-                // Employees with a unique value keep whatever the field already held.
-                foreach (var tie in tieSales) {
-                    foreach (var dup in employeeRankings.Where(r => r.netSales == tie.Key)) {
-                        employeeRankings.FirstOrDefault(p => p.employee == dup.employee).saleDuplicate = tie.Count;
+                foreach (EmployeeRanking row in employeeRankings) {
+                    row.uptRanking = employeeRankings.Count(x => x.upt > row.upt) + 1;
+                }
+
+                foreach (EmployeeRanking row in employeeRankings) {
+                    row.aurRanking = employeeRankings.Count(x => x.aur > row.aur) + 1;
+                }
+
+                foreach (EmployeeRanking row in employeeRankings) {
+                    row.salesRanking = employeeRankings.Count(x => x.netSales > row.netSales) + 1;
+                }
+
+                // Only values held by more than one row form a tie. Every row in a tied group gets
+                // the group size as its duplicate count, written to the row itself. Employees with
+                // a unique value keep whatever the field already held.
+                foreach (var tie in employeeRankings.GroupBy(r => r.netSales).Where(g => g.Count() > 1)) {
+                    foreach (EmployeeRanking row in tie) {
+                        row.saleDuplicate = tie.Count();
                     }
                 }
                 // Take N employees, a rank r and a duplicate count d, and let a = N+1-r and b =
@@ -176,9 +160,9 @@
                     employeeRankings.ElementAt(n).salePoints = ((employeeRankings.Count() + 1 - employeeRankings.ElementAt(n).salesRanking) * (employeeRankings.Count() + 1 - employeeRankings.ElementAt(n).salesRanking + 1) / 2 - (employeeRankings.Count() + 1 - employeeRankings.ElementAt(n).salesRanking - employeeRankings.ElementAt(n).saleDuplicate) * (employeeRankings.Count() + 1 - employeeRankings.ElementAt(n).salesRanking - employeeRankings.ElementAt(n).saleDuplicate + 1) / 2) / employeeRankings.ElementAt(n).saleDuplicate;
                 }
 
-                foreach (var tie in tieAds) {
-                    foreach (var dup in employeeRankings.Where(r => r.ads == tie.Key)) {
-                        employeeRankings.FirstOrDefault(p => p.employee == dup.employee).adsDuplicate = tie.Count;
+                foreach (var tie in employeeRankings.GroupBy(r => r.ads).Where(g => g.Count() > 1)) {
+                    foreach (EmployeeRanking row in tie) {
+                        row.adsDuplicate = tie.Count();
                     }
                 }
                 // ads points use the same formula with the ads rank and duplicate count, and upt
@@ -187,18 +171,18 @@
                     employeeRankings.ElementAt(n).adsPoints = ((employeeRankings.Count() + 1 - employeeRankings.ElementAt(n).adsRanking) * (employeeRankings.Count() + 1 - employeeRankings.ElementAt(n).adsRanking + 1) / 2 - (employeeRankings.Count() + 1 - employeeRankings.ElementAt(n).adsRanking - employeeRankings.ElementAt(n).adsDuplicate) * (employeeRankings.Count() + 1 - employeeRankings.ElementAt(n).adsRanking - employeeRankings.ElementAt(n).adsDuplicate + 1) / 2) / employeeRankings.ElementAt(n).adsDuplicate;
                 }
 
-                foreach (var tie in tieUpt) {
-                    foreach (var dup in employeeRankings.Where(r => r.upt == tie.Key)) {
-                        employeeRankings.FirstOrDefault(p => p.employee == dup.employee).uptDuplicate = tie.Count;
+                foreach (var tie in employeeRankings.GroupBy(r => r.upt).Where(g => g.Count() > 1)) {
+                    foreach (EmployeeRanking row in tie) {
+                        row.uptDuplicate = tie.Count();
                     }
                 }
                 for (int n = 0; n < employeeRankings.Count(); n++) {
                     employeeRankings.ElementAt(n).uptPoints = ((employeeRankings.Count() + 1 - employeeRankings.ElementAt(n).uptRanking) * (employeeRankings.Count() + 1 - employeeRankings.ElementAt(n).uptRanking + 1) / 2 - (employeeRankings.Count() + 1 - employeeRankings.ElementAt(n).uptRanking - employeeRankings.ElementAt(n).uptDuplicate) * (employeeRankings.Count() + 1 - employeeRankings.ElementAt(n).uptRanking - employeeRankings.ElementAt(n).uptDuplicate + 1) / 2) / employeeRankings.ElementAt(n).uptDuplicate;
                 }
 
-                foreach (var tie in tieAur) {
-                    foreach (var dup in employeeRankings.Where(r => r.aur == tie.Key)) {
-                        employeeRankings.FirstOrDefault(p => p.employee == dup.employee).aurDuplicate = tie.Count;
+                foreach (var tie in employeeRankings.GroupBy(r => r.aur).Where(g => g.Count() > 1)) {
+                    foreach (EmployeeRanking row in tie) {
+                        row.aurDuplicate = tie.Count();
                     }
                 }
                 for (int n = 0; n < employeeRankings.Count(); n++) {
@@ -214,15 +198,15 @@
                 // The returned list is ordered from highest to lowest total points.
                 employeeRankings = employeeRankings.OrderByDescending(x => x.totalPoints).ToList();
 
-                for (int n = 0; n < employeeRankings.Count(); n++) {
-                    employeeRankings.ElementAt(n).totalRanking = n + 1;
-                }
-
-                // Totals are ranked densely, so employees with equal totals
-                // share a rank.
-                var rankT = employeeRankings.GroupBy(s => s.totalPoints).OrderByDescending(group => group.Key).SelectMany((group, index) => group.Select(s => new { Name = s.name, Total = s.totalPoints, UserId = s.employee, Rank = index + 1 }));
-                foreach (var rankTL in rankT) {
-                    employeeRankings.FirstOrDefault(s => s.employee == rankTL.UserId).totalRanking = rankTL.Rank;
+                // Totals are ranked densely, so employees with equal totals share a rank and the
+                // next total takes the next number. For example, totals of 10, 10 and 6 rank 1, 1
+                // and 2.
+                int totalRank = 0;
+                foreach (var tied in employeeRankings.GroupBy(s => s.totalPoints).OrderByDescending(group => group.Key)) {
+                    totalRank++;
+                    foreach (EmployeeRanking row in tied) {
+                        row.totalRanking = totalRank;
+                    }
                 }
 
                 // Returns the materialized list in total-points order, with every rank and point
